The three enum-keyed containers each spell out by hand how to fit their stored array to the current number of enum members. Each copy has its own length comparison, element-by-element copy loop and an index shared across two loops, so the one step that matters, filling the new slots, is hard to pick out, and the copies can drift apart. Simplify the resizing in all three so that it reads as "keep the leading entries, create the missing ones". Results must stay exactly as they are: same kept entries, same factory calls in the same order, same handling of a shrunken enum.

The resizing exists three times, for `PropertyClass`, `string` and `ValueType` elements, and apart from the element type and the factory method the copies are the same. When `m_properties` and `m_propertyNames` differ in length, each one allocates `fixedProperties`, works out `sharedLength` with `Math.Min`, copies that many entries in a loop, and then lets a second loop continue from wherever the first one left `i`. Only the second loop does anything particular to these classes, because it calls `CreateInstance` or `CreateValue`. The rest is a general array resize written out by hand.

The awkward part is the index. It is declared outside both loops so that its final value can serve as the start of the second one, and a reader has to follow the first loop to its end to learn where creation begins. That start is simply the old length when the enum has grown, and there is nothing to create when it has shrunk. `sharedLength` exists only to keep the copy within both arrays, which is precisely what `Array.Resize` already takes care of.

So I let `Array.Resize` do the copying and leave one loop per class, starting at `m_properties.Length`. The method keeps the leading elements, truncates when the new length is smaller, and leaves any added elements at their default value until the loop fills them. The code already relies on `Math` from the same namespace, so nothing further has to be imported.

I considered moving the whole routine into one shared generic helper. It would have to take the factory as a delegate, since the classes create their slots through differently named methods, and it would put a new type and an allocation between the reader and a very short piece of logic. A common base class would be worse: these are serialized objects, and shifting their fields around for the sake of tidiness is a risk I don't want to take with saved data. Once the copying is delegated to the library, what still repeats is small enough to live with.

One detail needs care. Calling `Array.Resize` directly on `m_properties` would be shorter still, but it would swap the field before the new slots are filled. At present the factory runs while the field still holds the old array, and if it throws, the field is untouched. Several subclasses in the program override `CreateInstance`, and an override could look at the container while it runs. I therefore resize a local `fixedProperties` that starts out as the same reference. `Array.Resize` allocates a new array when the lengths differ, and the surrounding length check guarantees that they do, so the old array is never written to. Reading `m_properties.Length` as the loop's start also depends on the field still being the old one.

Take an enum that grows from 3 to 5 members. Today `sharedLength` is 3, slots 0 to 2 are copied, `i` ends at 3, and the factory is called with 3 and then 4. With the new code the local becomes a five-element array holding the same first three entries, and the loop starts at 3 and again calls the factory with 3 and then 4. For a shrink from 5 to 3, `sharedLength` is 3 today and the second loop finds `i` already at its limit. In the new form the resize keeps three entries, and the loop starts at 5, which is not below 3, so no factory call happens.

The summary above the first `FixProperties` explains the growing case in terms of `sharedLength`, which no longer exists, so it has to be reworded. I keep its example and add why a local is used, because otherwise someone would probably shorten the code to a resize of the field itself.

A test should pin down both directions for each class: after growth the old entries are the same values or references and the factory has received exactly the added indices in ascending order; after a shrink only the leading entries remain and the factory has not been called. An empty stored array is worth including, since every slot then comes from the factory, starting at index 0. A last case could use a factory that reads the container's `Count` during the refresh and check that it still gets the old length.

@@ -110,25 +110,21 @@
         }
 
         /// <summary>
-        /// Resizes by position. If the enum grew from 3 to 5 members, sharedLength is 3, so slots
-        /// 0-2 keep their data and slots 3 and 4 come from CreateInstance(3) and CreateInstance(4).
+        /// Resizes by position. If the enum grew from 3 to 5 members, slots 0-2 keep their data and
+        /// slots 3 and 4 come from CreateInstance(3) and CreateInstance(4).
         /// If it shrank from 5 to 3, slots 3 and 4 are dropped. Equal lengths leave the array
         /// untouched, even when members were reordered.
+        /// The resize works on a local, so m_properties is still the old array while CreateInstance
+        /// runs and is replaced only once every new slot is filled.
         /// </summary>
         private void FixProperties()
         {
             if (m_properties.Length != m_propertyNames.Length)
             {
-                PropertyClass[] fixedProperties = new PropertyClass[m_propertyNames.Length];
-
-                int sharedLength = Math.Min(m_properties.Length, m_propertyNames.Length);
-
-                int i;
-                for (i = 0; i < sharedLength; i++)
-                {
-                    fixedProperties[i] = m_properties[i];
-                }
-                for (; i < m_propertyNames.Length; i++)
+                PropertyClass[] fixedProperties = m_properties;
+                Array.Resize(ref fixedProperties, m_propertyNames.Length);
+
+                for (int i = m_properties.Length; i < m_propertyNames.Length; i++)
                 {
                     fixedProperties[i] = CreateInstance(i);
                 }
@@ -208,16 +204,10 @@
         {
             if (m_properties.Length != m_propertyNames.Length)
             {
-                string[] fixedProperties = new string[m_propertyNames.Length];
-
-                int sharedLength = Math.Min(m_properties.Length, m_propertyNames.Length);
-
-                int i;
-                for (i = 0; i < sharedLength; i++)
-                {
-                    fixedProperties[i] = m_properties[i];
-                }
-                for (; i < m_propertyNames.Length; i++)
+                string[] fixedProperties = m_properties;
+                Array.Resize(ref fixedProperties, m_propertyNames.Length);
+
+                for (int i = m_properties.Length; i < m_propertyNames.Length; i++)
                 {
                     fixedProperties[i] = CreateValue(i);
                 }
@@ -293,16 +283,10 @@
         {
             if (m_properties.Length != m_propertyNames.Length)
             {
-                ValueType[] fixedProperties = new ValueType[m_propertyNames.Length];
-
-                int sharedLength = Math.Min(m_properties.Length, m_propertyNames.Length);
-
-                int i;
-                for (i = 0; i < sharedLength; i++)
-                {
-                    fixedProperties[i] = m_properties[i];
-                }
-                for (; i < m_propertyNames.Length; i++)
+                ValueType[] fixedProperties = m_properties;
+                Array.Resize(ref fixedProperties, m_propertyNames.Length);
+
+                for (int i = m_properties.Length; i < m_propertyNames.Length; i++)
                 {
                     fixedProperties[i] = CreateValue(i);
                 }
